When BaseLinker replies with something that is not JSON, such as an HTML error page from a proxy, turning the reply into a ResponseError throws a bare JSON parser exception. Nobody can see what the server actually sent. The missing-configuration placeholder response also leaves its error message and status description empty, so generic response logging shows nothing. Both cases should carry a readable cause.

The implicit conversion from string to ResponseError passes the raw content straight to JsonConvert.DeserializeObject. For an empty string this returns null, as the comment says. For anything that is not JSON, for example a gateway page like "<html>502 Bad Gateway</html>", Newtonsoft throws a JsonReaderException. The error-handling path in the program casts errorResponse.Content to ResponseError, so that exception surfaces far from the request. It carries only the parser's position information and none of the body. The one thing needed to diagnose it, what came back, is lost.

I want the conversion to catch JsonException, the common base of the reader and serialization exceptions, and return a ResponseError of the same shape the rest of the code already understands. It gets status "ERROR" and error code INVALID_RESPONSE_CONTENT, and its message holds the parser message plus the start of the content. The error-code branch that already reports NO_CONFIG_FILE will then report this case the same way. I could instead rethrow a wrapping exception with the content in its message. That keeps the throw, but every caller would still need its own handling to turn it into something a user sees, and the class already models errors as values. I cap the content preview at 200 characters with a trailing "..." so a large HTML page does not flood the message. The wording is in Polish, to match the existing no-config text.

For the edge cases, empty content still deserializes to null and is untouched. Null content makes Newtonsoft throw ArgumentNullException before any parsing. That is not a JsonException, so it still propagates, and the preview helper never sees null. Valid JSON behaves exactly as before. For the gateway example, today the cast throws. Afterwards it yields error_code INVALID_RESPONSE_CONTENT, and the error_message contains the parser text followed by the full 28-character body, since it is under the cap. A 500-character body would show its first 200 characters and "...". The summary comment has to change, because invalid content no longer throws.

The second gap is in NoConfigLoadedRespose. Its constructor only fills Content, so ErrorMessage and StatusDescription stay null. Anything that logs an IRestResponse through those standard fields, rather than parsing the body, prints nothing useful. I set ErrorMessage to the error's message and StatusDescription to its error code, taken from the same ResponseError object so the two cannot drift apart. StatusCode, ResponseStatus and IsSuccessful stay as they are, since callers may branch on them. The constructor comment needs rewording, because it currently says only Content is set.

Tests should cover four things. A non-JSON string converts to a ResponseError with the new code and a message containing the body. A long body is truncated at 200 characters plus "...". An empty string still gives null. A fresh NoConfigLoadedRespose exposes the no-config message in ErrorMessage and NO_CONFIG_FILE in StatusDescription while its Content is unchanged.

@@ -54,8 +54,9 @@
         private string STR_NO_CONFIG_FOUND = "Nie odnaleziono konfiguracji BaseLinker-a. \r\n Załadowano domyślne ustawienia.";
 
         /// <summary>
-        /// Only Content is set; StatusCode stays 0, ResponseStatus keeps its default and
-        /// IsSuccessful is false.
+        /// Content holds the serialized error; ErrorMessage and StatusDescription mirror its
+        /// message and code so logging of the plain response fields shows the cause.
+        /// StatusCode stays 0, ResponseStatus keeps its default and IsSuccessful is false.
         /// </summary>
         public NoConfigLoadedRespose()
         {
@@ -66,6 +67,8 @@
                 error_message = STR_NO_CONFIG_FOUND??""
             };
             Content = JsonConvert.SerializeObject(error);
+            ErrorMessage = error.error_message;
+            StatusDescription = error.error_code;
         }
        
     }
@@ -74,13 +77,37 @@
         public string status { get; set; }
         public string error_code { get; set; }
         public string error_message { get; set; }
+
+        private const int MAX_CONTENT_PREVIEW_LENGTH = 200;
      
         /// <summary>
-        /// Parses raw content; yields null when the content is empty.
+        /// Parses raw content; yields null when the content is empty. Content that is not valid
+        /// JSON yields an error with code INVALID_RESPONSE_CONTENT whose message holds the parser
+        /// error and the start of the content.
         /// </summary>
         public static implicit operator ResponseError(string responseContent)
         {
-            return JsonConvert.DeserializeObject<ResponseError>(responseContent);
+            try
+            {
+                return JsonConvert.DeserializeObject<ResponseError>(responseContent);
+            }
+            catch (JsonException ex)
+            {
+                return new ResponseError
+                {
+                    status = "ERROR",
+                    error_code = "INVALID_RESPONSE_CONTENT",
+                    error_message = "Nie można odczytać odpowiedzi BaseLinker-a: " + ex.Message
+                        + "\r\n Treść: " + Preview(responseContent)
+                };
+            }
+        }
+
+        private static string Preview(string content)
+        {
+            if (content.Length <= MAX_CONTENT_PREVIEW_LENGTH)
+                return content;
+            return content.Substring(0, MAX_CONTENT_PREVIEW_LENGTH) + "...";
         }
     }
 }
